Uploading the wireless device list writes three memory regions one after another. If the panel refuses the second or third write, or the connection fails partway, the upload gives up and leaves the panel with a mix of new and old regions. A failed upload should put back the list the panel held before, as far as the connection allows, and log any region that cannot be put back. If the old list cannot be read beforehand, nothing should be written. Result codes stay as they are, and the extra read before each upload is acceptable.

UploadDevices sends the device list as three blocks, one each for WIRELESS_DEVICES_1, WIRELESS_DEVICES_2 and WIRELESS_DEVICES_3. After each send it asks CheckWriteAnswer whether the panel accepted that region, and on a refusal it returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS at once. The comment beside the first check already admits the consequence: the stored data can be partly updated.

The cause is that the three writes are independent and nothing remembers what was there before. Once region 1 is accepted, its old content is gone from the panel, and the method has no copy of it. The catch at the end has the same gap: it logs a message and returns the same IN_PROGRESS code, without regard to how many regions have already been overwritten.

Take an upload where region 1 is accepted and region 2 is refused. Today the method returns IN_PROGRESS with region 1 holding the new list and regions 2 and 3 holding the old one. Since the three regions are read back and merged into one device list, that mix is probably a list nobody ever configured.

The remedy I want is a snapshot taken before the first write and a restore when anything goes wrong after it. The material is already here: ReadData fetches the three regions, InterpreterInformation.ReadWirelessDevicesWrapper turns the replies into RfDevices, and WriteInformationBuilder.WriteWirelessDevicesWrapper turns RfDevices into the blocks that are written. Running the stored list through that same pair gives old blocks in exactly the shape the write path expects.

I considered keeping the raw replies and writing their payload back. That would avoid a trip through the parser, but it needs the exact position of the data inside a read reply, and nothing in this code states it. Guessing an offset in something that writes to panel memory is a poor idea. The cost of my choice is a dependency on the interpreter and the builder being faithful inverses of each other. They probably are, since edited lists already travel that way, but it still has to be checked against a populated panel.

Simply calling ReadData for the snapshot is not safe. It swallows every exception and hands back a wrapper whose RfDevices was never assigned, so a failed read looks like an empty one. Restoring from that could wipe the list I mean to protect. I therefore split the reading out into ReadStoredDevices, which lets exceptions through, and leave ReadData as a thin wrapper that still answers a failure with an unassigned wrapper. The three requests keep their regions, their lengths of 188, 188 and 136, and their order.

If the snapshot cannot be taken, the upload has to stop before the first write. The alternative is to carry on unprotected, which brings back the very state I am trying to rule out, on a connection that has just proved unreliable. The exception lands in the existing catch, so the caller gets IN_PROGRESS as for any other failed upload. This is a real difference: an upload that might have succeeded after a failed read is now abandoned.

ReadStoredBlocks picks out all three old blocks by index before returning. If the builder yields fewer than three for the stored list, that shows up while the panel is still untouched, not in the middle of a restore. The blocks of the new list are still built first, so a request with no usable list fails before any traffic, as it does now.

For the restore I need to know which regions are in doubt. Counting only accepted writes is not enough, because a send can throw after the panel has already stored the block, and a reply that fails the check may be a damaged acknowledgement. I set regionsSent immediately before each send, so it covers the region whose outcome is unknown. A write the panel truly refused gets its old content offered again, which does no harm.

Going back to the example, regionsSent is 2 when region 2 is refused. RestoreBlocks then writes the old block for region 2, then the old one for region 1, and the method returns IN_PROGRESS as before. Region 3 was never sent and is left alone. If instead the third send throws, regionsSent is 3 and the catch restores regions 3, 2 and 1. If the snapshot read throws, regionsSent is still 0, the loop has nothing to do, and the unset snapshot is never touched.

Each region is restored under its own try. A single exception around the whole loop would mean that one lost reply for region 3 stops regions 2 and 1 from being put back, although the next send may work. When the connection is truly dead this costs up to three failed sends before the caller gets an answer, which I accept for the better chance of recovery. A refusal or an exception is logged with the region number, because the return code alone does not say whether the restore worked.

I keep the return codes unchanged on purpose. CommandTypes has no value here that means restored, and inventing one would reach into the protocol definitions and into whatever interprets the result. DONE still means all three new blocks were acknowledged, and every failure is still IN_PROGRESS. The repository creates this data source with no constructor arguments, and nothing in this plan needs any.

Some limits remain. If the application is killed between two writes, there is nobody left to restore, and a snapshot held in memory cannot help. A device enrolled at the panel between the snapshot and the failure would be lost in the restore, though an upload of an older list overwrites such a change anyway. I also rely on the interpreter throwing on an unusable read reply instead of producing a plausible but wrong list, and that needs checking.

Tests should use a fake socket service that records packets and scripts replies. With all writes accepted I expect three reads, three writes and DONE. With region 2 refused I expect two further writes, old region 2 then old region 1, and IN_PROGRESS. With the third send throwing, all three old blocks should go out, and a throw on the first restore must not prevent the other two. With a failing snapshot read, no write packet may appear at all. A last case should confirm that ReadData still returns a wrapper instead of throwing when a read fails.

@@ -3,7 +3,8 @@
  * which have no model suffix. ReadData reads the three regions back to back with no pauses, and
  * InterpreterInformation merges the replies into one device list. UploadDevices writes
  * WriteInformationBuilder's three blocks back in the same region order and stops at the first
- * write the panel rejects. AddDevice and DeleteDevice send one CMD_IP_COMMUNICATION packet each
+ * write the panel rejects. It reads the stored list before the first write, and after a failure it
+ * writes the old blocks back. AddDevice and DeleteDevice send one CMD_IP_COMMUNICATION packet each
  * and return the status byte from a verified reply. ReadData, AddDevice, UploadDevices and
  * DeleteDevice catch every exception and return a fallback value.
  */
@@ -25,7 +26,8 @@
         private ICentralService _centralService;
 
         /// <summary>
-        /// This class name is added to the message UploadDevices logs when it fails.
+        /// This class name is added to the messages logged when UploadDevices fails and when a
+        /// region cannot be restored afterwards.
         /// </summary>
         string CLASS_NAME = $"{nameof(WirelessDevicesAddGeneric4010DataSource)} ";
 
@@ -43,37 +45,41 @@
         /// <summary>
         /// The requests are awaited strictly in turn on the one socket service, and no delay is
         /// inserted between them. All three replies must arrive before any parsing happens.
-        /// </summary>
+        /// Exceptions are left to the caller, so a failed read is never mistaken for an empty list.
+        /// </summary>
+        private async Task<WirelessDevicesWrapper> ReadStoredDevices()
+        {
+            EEPROM readMem = new EEPROM();
+
+            var wirelessDevicesWrapper = new WirelessDevicesWrapper();
+
+            var readDataPacket1 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_1, 188);
+            var response = await this._socketCommunicationService.SendAndReceive(readDataPacket1.FullPacket, 1024, 0);
+
+            var readDataPacket2 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_2, 188);
+            var response2 = await this._socketCommunicationService.SendAndReceive(readDataPacket2.FullPacket, 1024, 0);
+
+            var readDataPacket3 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_3, 136);
+            byte[] response3 = await this._socketCommunicationService.SendAndReceive(readDataPacket3.FullPacket, 1024, 0);
+
+            // The replies are handed over in the order the regions were read: 1, 2, then 3.
+            wirelessDevicesWrapper.RfDevices = InterpreterInformation.ReadWirelessDevicesWrapper(response, response2, response3);
+            return wirelessDevicesWrapper;
+        }
+
         public async Task<WirelessDevicesWrapper> ReadData()
         {
-            EEPROM readMem = new EEPROM();
-
-            var wirelessDevicesWrapper = new WirelessDevicesWrapper();
-
-            try
-            {
-                var readDataPacket1 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_1, 188);
-                var response = await this._socketCommunicationService.SendAndReceive(readDataPacket1.FullPacket, 1024, 0);
-
-                var readDataPacket2 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_2, 188);
-
-                var response2 = await this._socketCommunicationService.SendAndReceive(readDataPacket2.FullPacket, 1024, 0);
-
-                var readDataPacket3 = readMem.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_3, 136);
-                byte[] response3 = await this._socketCommunicationService.SendAndReceive(readDataPacket3.FullPacket, 1024, 0);
-
-                // The replies are handed over in the order the regions were read: 1, 2, then 3.
-                var wirelessDevicesWrapperResult = InterpreterInformation.ReadWirelessDevicesWrapper(response, response2, response3);
-                wirelessDevicesWrapper.RfDevices = wirelessDevicesWrapperResult;
-                return wirelessDevicesWrapper;
-            }
-
-            catch (Exception e)
-            {
-
-                // After any exception the wrapper created at the top is returned with RfDevices
-                // never assigned, so a failed read cannot be told apart from an empty one.
-                return wirelessDevicesWrapper;
+            try
+            {
+                return await this.ReadStoredDevices();
+            }
+
+            catch (Exception e)
+            {
+
+                // After any exception a new wrapper is returned with RfDevices never assigned,
+                // so a failed read cannot be told apart from an empty one.
+                return new WirelessDevicesWrapper();
             }
         }
 
@@ -118,10 +124,14 @@
 
         /// <summary>
         /// The three writes run in order, and each must be accepted by CheckWriteAnswer for its own
-        /// region before the next is sent.
+        /// region before the next is sent. The stored list is read first, and every region already
+        /// sent is put back when a later step fails.
         /// </summary>
         public async Task<CommandTypes> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
         {
+            byte[][] storedBlocks = null;
+            int regionsSent = 0;
+
             try
             {
 
@@ -131,24 +141,44 @@
                 // and the catch below turns that into IN_PROGRESS.
                 var wifiDevicesList = WriteInformationBuilder.WriteWirelessDevicesWrapper(addWirelessDevicesDto.WirelessDevicesWrapper.RfDevices);
 
+                // Without a copy of the old list there is nothing to restore from, so an exception
+                // here ends the upload before the first write.
+                storedBlocks = await this.ReadStoredBlocks();
+
                 var wirelessDevicesWrapperWrite1 = wifiDevicesList[0];
                 var writeDataPacket1 = memory.WriteEEPROM(RegionToRead.WIRELESS_DEVICES_1, wirelessDevicesWrapperWrite1.Length, wirelessDevicesWrapperWrite1);
+                // Counted before the send, because a write whose reply is lost may still have been
+                // stored by the panel.
+                regionsSent = 1;
                 var response1 = await this._socketCommunicationService.SendAndReceive(writeDataPacket1.FullPacket, 1024, 0);
-                // A failed check returns at once and leaves the later regions unwritten, so the
-                // stored data can be partly updated.
-                if (!memory.CheckWriteAnswer(response1, RegionToRead.WIRELESS_DEVICES_1)) return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                // A failed check leaves the later regions unwritten and puts the sent ones back.
+                if (!memory.CheckWriteAnswer(response1, RegionToRead.WIRELESS_DEVICES_1))
+                {
+                    await this.RestoreBlocks(storedBlocks, regionsSent);
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                }
 
 
                 var wirelessDevicesWrapperWrite2 = wifiDevicesList[1];
                 var writeDataPacket2 = memory.WriteEEPROM(RegionToRead.WIRELESS_DEVICES_2, wirelessDevicesWrapperWrite2.Length, wirelessDevicesWrapperWrite2);
+                regionsSent = 2;
                 var response2 = await this._socketCommunicationService.SendAndReceive(writeDataPacket2.FullPacket, 1024, 0);
-                if (!memory.CheckWriteAnswer(response2, RegionToRead.WIRELESS_DEVICES_2)) return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                if (!memory.CheckWriteAnswer(response2, RegionToRead.WIRELESS_DEVICES_2))
+                {
+                    await this.RestoreBlocks(storedBlocks, regionsSent);
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                }
 
 
                 var wirelessDevicesWrapperWrite3 = wifiDevicesList[2];
                 var writeDataPacket3 = memory.WriteEEPROM(RegionToRead.WIRELESS_DEVICES_3, wirelessDevicesWrapperWrite3.Length, wirelessDevicesWrapperWrite3);
+                regionsSent = 3;
                 var response3 = await this._socketCommunicationService.SendAndReceive(writeDataPacket3.FullPacket, 1024, 0);
-                if (!memory.CheckWriteAnswer(response3, RegionToRead.WIRELESS_DEVICES_3)) return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                if (!memory.CheckWriteAnswer(response3, RegionToRead.WIRELESS_DEVICES_3))
+                {
+                    await this.RestoreBlocks(storedBlocks, regionsSent);
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                }
 
                 // DONE means all three region writes were acknowledged.
                 return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE;
@@ -159,7 +189,50 @@
                 // Only the class name is logged, not the exception itself. The result is the same
                 // IN_PROGRESS code a rejected write produces.
                 _logWriter.WriteLog("Error on uploading devices: " + this.CLASS_NAME);
+                // With no region sent yet this does nothing.
+                await this.RestoreBlocks(storedBlocks, regionsSent);
                 return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list the panel holds now and returns it as the three blocks that would write
+        /// it back. A missing block throws here, before anything has been overwritten.
+        /// </summary>
+        private async Task<byte[][]> ReadStoredBlocks()
+        {
+            var storedDevices = await this.ReadStoredDevices();
+            var storedList = WriteInformationBuilder.WriteWirelessDevicesWrapper(storedDevices.RfDevices);
+
+            return new[] { storedList[0], storedList[1], storedList[2] };
+        }
+
+        /// <summary>
+        /// Writes the old blocks back to the first regionsSent regions, last one first. Each region
+        /// is tried on its own, so one failure does not keep the others from being restored.
+        /// </summary>
+        private async Task RestoreBlocks(byte[][] storedBlocks, int regionsSent)
+        {
+            var memory = new EEPROM();
+            var regions = new[] { RegionToRead.WIRELESS_DEVICES_1, RegionToRead.WIRELESS_DEVICES_2, RegionToRead.WIRELESS_DEVICES_3 };
+
+            for (int i = regionsSent - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var restorePacket = memory.WriteEEPROM(regions[i], storedBlocks[i].Length, storedBlocks[i]);
+                    var response = await this._socketCommunicationService.SendAndReceive(restorePacket.FullPacket, 1024, 0);
+
+                    if (!memory.CheckWriteAnswer(response, regions[i]))
+                    {
+                        _logWriter.WriteLog("Restoring devices rejected, region " + (i + 1) + ": " + this.CLASS_NAME);
+                    }
+                }
+
+                catch (Exception e)
+                {
+                    _logWriter.WriteLog("Error on restoring devices, region " + (i + 1) + ": " + this.CLASS_NAME + e);
+                }
             }
         }
 
